Several history steps can be undone in one call that either succeeds as a whole or leaves the Saves Folder as it was, but going forward again works only one step at a time. Anyone redoing several steps has to loop, and a failure half-way leaves the folder somewhere in between. Add `RedoMany(root, count)`, which redoes the next `count` steps, returns them in the order they were redone, and puts the folder back when one cannot be redone for an ordinary I/O reason. If putting it back fails too, the error must say which state the folder is in. Undo results and messages stay unchanged.

The gap is an asymmetry. `UndoMany` takes a root and a count, and its summary promises that the whole call is all-or-nothing: when an entry can't be undone because of an I/O failure, the ones already undone are applied again. In the other direction there is only `Redo`, which is described as applying the top redo step and hands back a single nullable `Step`. Somebody who undoes five steps in one go and then regrets it has no equivalent way forward.

A caller can of course loop over `Redo`, but the loop is the easy part. What matters is what happens when the second of three calls throws. Take a redo stack whose next entries are A, B and C, and suppose a file needed by B is held open. With a plain loop today, A is applied, B throws, and the Saves Folder stays at the state after A. The caller asked for three steps, got one, and the exception from B says nothing about A.

With `RedoMany(root, 3)` the same situation ends differently. A is in the `redone` list when B fails, so the fallback calls `Undo` once, A goes back to the redo stack, and the caller receives an `IOException` saying that redoing 'B' failed, with the reason in parentheses, and that the steps already redone (1) were undone again, so nothing was changed. If A itself is the one that fails, the list is empty, no `Undo` is called, and the message simply ends with "Nothing was changed."

I want this method in the store and not in whoever calls it. The distinction between failures that can be rolled back and failures that can't already lives here: `IsIoFailure` is private, and `SetChangedException` carries its own meaning. A caller rebuilding the fallback would have to guess at both. The store also already has the two single-step moves that the fallback needs, so nothing new touches files.

The obvious alternative is one shared routine for both directions, with `UndoMany` and `RedoMany` as thin wrappers. I decide against it. The control flow is the same, but nearly every message differs in more than a verb: one direction ends up "before" a step and points at Redo, the other ends up "after" a step and points at Undo. A shared routine would take a handful of text fragments as parameters and be harder to read than two methods. It would also put the existing undo messages at risk, and those have to stay as they are.

One piece is worth sharing, namely how the failing step is named. `UndoMany` builds it inline as the quoted title of the last entry of `UndoSteps(root)`, or "a step" when that list is empty. I move this into a small helper, `TitleOfTop`, that takes the list. For a stack ending in a step titled Rename it gives 'Rename' in single quotes both before and after, and for an empty stack it gives "a step" both before and after, so undo texts don't shift. The redo side passes `RedoSteps(root)` instead.

A `SetChangedException` needs separate treatment, as it derives from `IOException` and would otherwise match the fallback. It probably means that the folder is only partly changed or that the history couldn't be updated, and rolling back over that would pile a second change on an uncertain state. So `RedoMany` catches it first, does not attempt a rollback, and rethrows it with a prefix such as "1 of 3 steps were redone before this failure." followed by the original message.

The rollback can fail as well, and then the message must be exact about where the folder stands. `Undo` takes back the most recently redone step first, so after `takenBack` successful calls the last step still applied is `redone[^(1 + takenBack)]`. Suppose A and B are redone, C fails, B is taken back and undoing A fails: `takenBack` is 1, the index picks A, and the text says the SET is as it was after 'A', with 1 of 3 steps redone. If undoing B fails straight away, `takenBack` is 0, the index picks B, and the count is 2 of 3. The index can't run past the start of the list, because an `Undo` can only fail here while `takenBack` is below `redone.Count`.

Asking for more steps than exist follows the same path. `Redo` gives null once its stack is empty, which I turn into an `InvalidOperationException`; `IsIoFailure` accepts that type, so the steps already redone are taken back. With two entries and a count of 4, both are redone, the third round finds nothing, both are undone, and the caller gets an `IOException` that says "a step" since no title is left. A count of zero runs no rounds and returns an empty list.

Some comments need to follow. The `IsIoFailure` summary speaks only of `UndoMany` and its apply-again fallback, which becomes too narrow. The `RedoSteps` summary says "oldest first", which is ambiguous here: the newest edit is undone first and so should sit first in that stack. A caller who wants to pick a count for `RedoMany` needs to know that the last entry is the next to be redone, so I say that. `Redo` should also state its null return, as the new method depends on it, and the class summary and `UndoMany` should point to the counterpart.

There is a side effect that I accept. A rolled-back step travels to the undo stack and back again, so its folder is rewritten and its recorded time probably becomes the time of the rollback. The existing fallback in `UndoMany` makes the same trip through `Redo`, so the two directions at least behave alike. Existing callers see no difference, since no signature changes and no undo text changes.

Tests should pin the plain case first: three edits, `UndoMany` with 3, `RedoMany` with 3, then check the file contents, the order of the returned steps and an empty redo list. Next, hold a file needed only by the second step open and check that contents and both step lists match the start, by title, and that the message names the second step. A count larger than the stack should leave everything as it was and throw `IOException`. Last, a failing `UndoMany` should still produce its present message, which guards the shared title helper.

@@ -11,7 +11,8 @@
 /// (hash of the folder's full path), so it survives restarting the app; recording a new source for
 /// the folder starts a fresh history.
 ///
-/// Undo restores the top step's pre-images and moves the step to <c>redo\</c>; redo moves it back.</summary>
+/// Undo restores the top step's pre-images and moves the step to <c>redo\</c>; redo moves it back.
+/// <see cref="UndoMany"/> and <see cref="RedoMany"/> do so for several steps in one call.</summary>
 public sealed class UndoStore
 {
     private readonly string baseFolder;
@@ -61,7 +62,8 @@
 
     /// <summary>Undo steps, oldest first.</summary>
     public IReadOnlyList<Step> UndoSteps(string root) => StepsIn(FolderFor(root));
-    /// <summary>Redo steps, oldest first.</summary>
+    /// <summary>Redo steps in the order they were undone, so the LAST one is the next to be
+    /// redone.</summary>
     public IReadOnlyList<Step> RedoSteps(string root) => StepsIn(Path.Combine(FolderFor(root), RedoFolder));
 
     /// <summary>Seal a prepared step (its folder already holds the journal and pre-image files):
@@ -125,7 +127,8 @@
     /// When one of the entries CAN'T be undone because of an I/O failure (the drive is out of space,
     /// a file is held open) the ones already undone are applied again afterwards, so the whole call
     /// is all-or-nothing: a <see cref="SetChangedException"/> keeps its specific message, anything
-    /// else is reported as a failed undo with its reason.</summary>
+    /// else is reported as a failed undo with its reason. <see cref="RedoMany"/> is the same in the
+    /// other direction.</summary>
     public IReadOnlyList<Step> UndoMany(string root, int count)
     {
         var undone = new List<Step>();
@@ -144,7 +147,7 @@
         catch (Exception undoFailed) when (IsIoFailure(undoFailed))
         {
             // Put the steps already undone back, so the SET is left as it was before the call.
-            var current = UndoSteps(root) is { } s && s.Count > 0 ? "'" + s[^1].Info.Title + "'" : "a step";
+            var current = TitleOfTop(UndoSteps(root));
             var restored = 0;
             try
             {
@@ -173,8 +176,65 @@
         }
     }
 
-    /// <summary>The failures that send <see cref="UndoMany"/> to its apply-again fallback: I/O,
-    /// permission, invalid data or operation, and unreadable JSON.</summary>
+    /// <summary>Redo the next <paramref name="count"/> redo steps, the last undone first, one at a
+    /// time, and return them in that order. When one of them CAN'T be redone because of an I/O
+    /// failure the ones already redone are undone again afterwards, so the whole call is
+    /// all-or-nothing like <see cref="UndoMany"/>: a <see cref="SetChangedException"/> keeps its
+    /// specific message, anything else is reported as a failed redo with its reason.</summary>
+    public IReadOnlyList<Step> RedoMany(string root, int count)
+    {
+        var redone = new List<Step>();
+        try
+        {
+            for (var i = 0; i < count; i++)
+                redone.Add(Redo(root) ?? throw new InvalidOperationException(
+                    "The redo list has fewer steps than expected."));
+            return redone;
+        }
+        catch (SetChangedException ex)
+        {
+            throw new SetChangedException(
+                $"{redone.Count} of {count} steps were redone before this failure. {ex.Message}", ex);
+        }
+        catch (Exception redoFailed) when (IsIoFailure(redoFailed))
+        {
+            // Take the steps already redone back, so the SET is left as it was before the call.
+            var current = TitleOfTop(RedoSteps(root));
+            var takenBack = 0;
+            try
+            {
+                for (; takenBack < redone.Count; takenBack++) Undo(root);
+            }
+            catch (SetChangedException guardFailed)
+            {
+                throw new SetChangedException(
+                    $"Redoing {current} failed ({redoFailed.Message}); undoing the redone steps again failed too. {guardFailed.Message}", guardFailed);
+            }
+            catch (Exception undoFailed) when (IsIoFailure(undoFailed))
+            {
+                // Undo takes back the most recently redone step first, so the last step still
+                // applied is counted from the end of the list.
+                throw new SetChangedException(
+                    $"Redoing {current} failed ({redoFailed.Message}), and undoing the redone steps again failed too " +
+                    $"({undoFailed.Message}). The SET is now as it was after '{redone[^(1 + takenBack)].Info.Title}': " +
+                    $"{redone.Count - takenBack} of {count} steps are redone and listed under Undo in the History. " +
+                    "Close what uses the SET, then use Undo or Redo from there.", redoFailed);
+            }
+            // This is reached only when every step already redone was undone again.
+            throw new IOException(redone.Count == 0
+                ? $"Redoing {current} failed ({redoFailed.Message}). Nothing was changed."
+                : $"Redoing {current} failed ({redoFailed.Message}). The steps already redone ({redone.Count}) " +
+                  "were undone again, so nothing was changed.", redoFailed);
+        }
+    }
+
+    /// <summary>The quoted title of a stack's top step for a failure message, or "a step" when the
+    /// stack is empty.</summary>
+    static string TitleOfTop(IReadOnlyList<Step> steps) =>
+        steps.Count > 0 ? "'" + steps[^1].Info.Title + "'" : "a step";
+
+    /// <summary>The failures that make <see cref="UndoMany"/> and <see cref="RedoMany"/> put back the
+    /// steps already moved: I/O, permission, invalid data or operation, and unreadable JSON.</summary>
     static bool IsIoFailure(Exception ex) =>
         ex is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException
             or JsonException;
@@ -212,7 +272,8 @@
     public Step? Undo(string root) => Move(root, UndoSteps(root), Path.Combine(FolderFor(root), RedoFolder),
         FolderFor(root));
 
-    /// <summary>Apply the top redo step (reverse of Undo).</summary>
+    /// <summary>Apply the top redo step (reverse of Undo). Returns the step redone, or null when the
+    /// redo stack is empty.</summary>
     public Step? Redo(string root) => Move(root, RedoSteps(root), FolderFor(root),
         FolderFor(root));
 
